A sub O rules carry an optional minimum and maximum age, but a rule cannot say whether it applies to a given age, so each reader must settle missing bounds alone. Let a rule answer that consistently, treating bounds as inclusive and missing ones as unlimited.

RulesASubO stores MinAge and MaxAge as nullable ints and leaves their meaning to whoever reads them. The comment above them says outright that code choosing a rule by age must decide how a null bound is treated. That is easy to get wrong in C#, because a lifted comparison with null is simply false. With MinAge 20 and MaxAge null, a plain test of age 35 against both bounds rejects the rule, although the missing maximum most naturally means there is no upper limit.

I want the answer on the rule itself, next to the two values it depends on. A method taking the age suits this better than filling in defaults such as 0 or a very large number, since that would change what the properties return and blur the difference between a missing bound and a stored one. A method also adds no settable property that the data mapping would probably try to treat as a column. The properties stay as they are, so the forms code that copies MaxAge from one rule to another still gets the same value.

Each bound is checked only when it is present, and both ends are included. The rule with MinAge 20 and no maximum then accepts 20 and 35 and rejects 19. With 20 and 40 it accepts 40 and rejects 41, and with neither bound it accepts every age. Nothing enforces that the minimum is at most the maximum, so a rule holding 40 and 20 accepts no age; I prefer that to swapping the bounds silently, and the comment should say so. Including both ends is my reading of the names, and it is worth checking against how adjoining age ranges are entered.

The header comment claims that no method here computes anything from the numeric values, which stops being true, so it has to change too. A test should pin both edges, each single missing bound, both missing, and the reversed range.

@@ -3,8 +3,8 @@
  * values and may point at a species group, while RulesBoardFoot and RulesCubicFoot describe a
  * volume rule through text fields. Each record stores its owner through a non-nullable ShadowId
  * plus a Shadow reference, and its constructor starts its ClassesTreeSpecy set empty. All numeric
- * values are nullable, so code reading them must handle a missing value. No method here computes
- * anything from these values.
+ * values are nullable, so code reading them must handle a missing value. The only method here that
+ * computes anything from these values is the age check on RulesASubO.
  */
 using Common;
 using System;
@@ -42,10 +42,21 @@
         public string Description { get; set; }
         /// <summary>
         /// MinAge and MaxAge are both optional and nothing here checks that MinAge is at most
-        /// MaxAge, so code choosing a rule by age must decide how a null bound is treated.
+        /// MaxAge. Code choosing a rule by age should ask CoversAge, which settles how a null
+        /// bound is treated.
         /// </summary>
         public Nullable<int> MinAge { get; set; }
         public Nullable<int> MaxAge { get; set; }
+        /// <summary>
+        /// True when age lies from MinAge to MaxAge, both ends included. A null bound leaves that
+        /// side open, so a rule with neither bound covers every age; a rule whose MinAge is above
+        /// its MaxAge covers none.
+        /// </summary>
+        public bool CoversAge(int age)
+        {
+            return (MinAge == null || age >= MinAge)
+                && (MaxAge == null || age <= MaxAge);
+        }
         /// <summary>
         /// Avalue, Bvalue and Cvalue are nullable doubles; null means no value was stored, which is
         /// not the same as 0.0.
